When the AM-AM/AM-PM or the PAE test fails, the report doesn't say which sample went wrong. The PAE check reports only that a condition is false, and a NaN among good samples slips past its comparison. A failure should name the trace, the sample, and the expected and actual values, and NaN should count as wrong. The checks must stay as strict as today.

Both checks compare traces against a known answer, and both lose the position when they fail. The amplifier loop steps through the samples 97 apart and makes three Assert.Equal calls per step, to 6 decimals. A failure there gives the two numbers but not n, and the trace has to be worked out from the line in the stack. The PAE check is worse: it reduces the trace to its largest absolute error and passes only the boolean of that against 1e-9, so the report holds no number at all.

The PAE line also has a real gap. Enumerable.Max orders NaN below every other double, so it ignores a NaN as long as one ordinary value is present. With expected values 0.2, 0.3, 0.25 and calculated values 0.2, NaN, 0.25, the errors are 0, NaN, 0, the maximum is 0 and the check passes. The AveragedPAE comparison just below would probably still catch it, but then it points at the average and not at the broken sample. I test each sample with the negated form, not (error < tolerance), so NaN counts as wrong. The same input then fails with "PAE is wrong at 1 of 3 samples, first at sample 1: NaN, expected 0.3".

For the amplifier loop I keep the rule of rounding both values to 6 decimals and comparing the results. Turning it into a tolerance would look tidier, since both tests could then share one helper, but the two rules differ: a pair that straddles a rounding boundary fails one and passes the other, and I don't want to loosen anything for the sake of a message. So there are two small helpers, one per rule. If the phase at n = 194 is 5.5 where 5.25 is due, the loop today shows just those two values; afterwards it reads "Phase at sample 194 is 5.5, expected 5.25 to 6 decimals".

I considered Assert.All over the sample indices, which does report positions. It lists every failing item, though, and a wrong gain or scale makes nearly every sample fail, so the report would be swamped. For the PAE trace, the count plus the first wrong sample is enough to tell a single glitch from a systematic error. The amplifier loop keeps stopping at its first bad sample, as it does now.

The length comparison stays ahead of the PAE check, so indexing the calculated trace by the expected length is safe. When nothing is wrong, the first index falls back to 0, which is harmless because the message is formatted but never shown; it only needs a trace that isn't empty. Numbers are written with the invariant culture and the round-trip format, so a difference near 1e-9 remains readable on any machine. Only these test methods and their private helpers are involved, and correct traces pass as before.

@@ -34,9 +34,9 @@
 			for (int n = 0; n < x.Length; n += 97)
 			{
 				var expected = Signals.Gain(x[n].Magnitude);
-				Assert.Equal(10 * Math.Log10(x[n].MagnitudeSquared / 100) + 30, result.PowerRef[n], 6);
-				Assert.Equal(20 * Math.Log10(expected.Magnitude) + 1, result.PowerSigOverPowerRef[n], 6);
-				Assert.Equal(Math.Atan2(expected.Imaginary, expected.Real) * 180 / Math.PI, result.Phase[n], 6);
+				AssertSample("PowerRef", n, 10 * Math.Log10(x[n].MagnitudeSquared / 100) + 30, result.PowerRef[n], 6);
+				AssertSample("PowerSigOverPowerRef", n, 20 * Math.Log10(expected.Magnitude) + 1, result.PowerSigOverPowerRef[n], 6);
+				AssertSample("Phase", n, Math.Atan2(expected.Imaginary, expected.Real) * 180 / Math.PI, result.Phase[n], 6);
 			}
 
 			Assert.InRange(result.Phase.Max(), 4, 10);
@@ -121,7 +121,7 @@
 
 			var expected = rfPower.Select((p, n) => (p - inputPower[n]) / supply[n]).ToArray();
 			Assert.Equal(expected.Length, results["PAE"].Length);
-			Assert.True(results["PAE"].Select((v, n) => Math.Abs(v - expected[n])).Max() < 1e-9);
+			AssertTrace("PAE", expected, results["PAE"], 1e-9);
 			Assert.Equal(expected.Average(), results["AveragedPAE"][0], 9);
 			Assert.Equal(0.1 * supply.Max() / 5, results["MaxV1V2Delta"][0], 9);
 
@@ -130,6 +130,24 @@
 			results = InFolder(Path.GetTempPath(), () => pae.CalculateDifferentialConnection(measurements));
 			Assert.Equal(0.1 * supply.Max() / 5, results["MaxV1V2Delta"][0], 9);
 			Assert.All(results["V2"], v => Assert.Equal(5, v, 9));
+		}
+
+		// equal when rounded to the decimals, as Assert.Equal has it; a failure names the trace and the sample
+		private static void AssertSample(string trace, int sample, double expected, double actual, int decimals)
+		{
+			Assert.True(
+				Math.Round(expected, decimals).Equals(Math.Round(actual, decimals)),
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} at sample {1} is {2:R}, expected {3:R} to {4} decimals", trace, sample, actual, expected, decimals));
+		}
+
+		// every sample within the tolerance, which NaN never is; a failure counts the wrong samples and names the first
+		private static void AssertTrace(string trace, double[] expected, double[] actual, double tolerance)
+		{
+			var wrong = Enumerable.Range(0, expected.Length).Where(n => !(Math.Abs(actual[n] - expected[n]) < tolerance)).ToArray();
+			int first = wrong.FirstOrDefault();
+			Assert.True(
+				wrong.Length == 0,
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is wrong at {1} of {2} samples, first at sample {3}: {4:R}, expected {5:R}", trace, wrong.Length, expected.Length, first, actual[first], expected[first]));
 		}
 
 		// a measurement of one or two channels of real traces at 1 MHz, as the PAE analyzers give them (I/Q pairs)
